Reinforcement mesh options do not survive a save and reload when a mesh type has not been chosen. A null X or Y mesh type is saved as the text None, but on loading it comes back as the literal string "None". The reloaded element then shows "None" as its mesh type in the description. Reading saved settings should give back null, and the saved format must stay as it is.

When `GetXMLValues` writes `XMeshType` and `YMeshType`, it guards against null. A null mesh type is written as the text "None", and any other value is written as itself. `SetXMLValues` reads both mesh types with `GetAttributes("value", "")` and takes the result as it is. Nothing on the reading side knows about the "None" convention, so the round trip is not symmetric. A null mesh type becomes "None" after one save and load. `ElementType_Description` formats `XMeshType` after the mesh resource text, so the description of an unconfigured mesh changes from ending in ": " to ending in ": None". Any code that checks the mesh type for null would also treat the element as configured with a mesh called "None". The comment above the read lines already points out the mismatch between "" and "None" but leaves it unresolved.

I could stop writing "None" and write an empty value instead. That changes the stored format, and saved project files probably already contain "None" entries, so the reading side must handle them in any case. I therefore keep the writer as it is and teach the reader the convention. I move the literal into one private constant so that `GetXMLValues` and the reader cannot drift apart. Both mesh types are read the same way, so a small private static helper takes the node and the element name. It reads the value with the same `GetAttributes("value", "")` call as before and maps the constant text back to null. The offsets, position, direction and layers are read exactly as today.

Take an example: `XMeshType` null and `YMeshType` "Q 257 A/B". The writer produces XMeshType "None" and YMeshType "Q 257 A/B". Reading that back today gives `XMeshType` = "None", and the description ends in ": None". With the new reader, `XMeshType` is null again and the description ends in ": ", the same as before saving. `YMeshType` is still "Q 257 A/B". An explicit empty string is written as an empty value and read back as "". A missing value also still yields "", because the default argument stays the same.

One edge case remains. A mesh type whose real name is "None" would now be read back as null. The writer already makes that name indistinguishable from null, so there is no information to preserve, and no real mesh designation is likely to use that word. The comparison is exact and case-sensitive, so "none" or " None" stay as they are.

I update the comments in both methods to describe the completed convention. A test should build options with a null `XMeshType` and a set `YMeshType`, write them with `GetXMLValues`, wrap the result in an element, and load a fresh instance with `SetXMLValues`. It should check that `XMeshType` is null, that `YMeshType` matches, and that the description equals the one from before saving. A second case should check that an empty-string mesh type round-trips as "".

@@ -69,14 +69,30 @@
 
     #region IDataXMLValues Members
 
+    /// <summary>
+    /// The text written in place of a null mesh type and read back as null.
+    /// </summary>
+    private const string NullMeshTypeText = "None";
+
+    /// <summary>
+    /// Reads a mesh type written by GetXMLValues. A missing value still gives the empty string, and
+    /// the NullMeshTypeText that stands for a null mesh type gives null again.
+    /// </summary>
+    private static string ReadMeshType(XmlNode xmlNode, string name)
+    {
+      string meshType = xmlNode.SelectSingleNode(name).GetAttributes("value", "");
+      return meshType == NullMeshTypeText ? null : meshType;
+    }
+
     public string GetXMLValues()
     {
       // A null mesh type is written as the text None instead of calling ToString() on null, which
-      // would throw; on a non-null string ToString() returns the same text.
-      return string.Empty + XML.ValueString("XMeshType", this.XMeshType != null ? this.XMeshType.ToString() : "None") +
+      // would throw; SetXMLValues reads that text back as null. On a non-null string ToString()
+      // returns the same text.
+      return string.Empty + XML.ValueString("XMeshType", this.XMeshType != null ? this.XMeshType.ToString() : NullMeshTypeText) +
                             XML.ValueString("XOffsetX", this.XOffsetX.ToString()) +
                             XML.ValueString("XOffsetY", this.XOffsetY.ToString()) +
-                            XML.ValueString("YMeshType", this.YMeshType != null ? this.YMeshType.ToString() : "None") +
+                            XML.ValueString("YMeshType", this.YMeshType != null ? this.YMeshType.ToString() : NullMeshTypeText) +
                             XML.ValueString("YOffsetX", this.YOffsetX.ToString()) +
                             XML.ValueString("YOffsetY", this.YOffsetY.ToString()) +
                             XML.ValueString("ReinforcementElementPosition", this.ReinforcementElementPosition.ToString()) +
@@ -89,12 +105,12 @@
     {
       if (xmlNode != null)
       {
-        // The second argument here is the empty string, not the None text that GetXMLValues writes
-        // for a null mesh type.
-        this.XMeshType = xmlNode.SelectSingleNode("XMeshType").GetAttributes("value", "");
+        // A missing mesh type value still gives the empty string; the None text that GetXMLValues
+        // writes for a null mesh type gives null again.
+        this.XMeshType = ReadMeshType(xmlNode, "XMeshType");
         this.XOffsetX = xmlNode.SelectSingleNode("XOffsetX").GetAttributes("value", 0d);
         this.XOffsetY = xmlNode.SelectSingleNode("XOffsetY").GetAttributes("value", 0d);
-        this.YMeshType = xmlNode.SelectSingleNode("YMeshType").GetAttributes("value", "");
+        this.YMeshType = ReadMeshType(xmlNode, "YMeshType");
         this.YOffsetX = xmlNode.SelectSingleNode("YOffsetX").GetAttributes("value", 0d);
         this.YOffsetY = xmlNode.SelectSingleNode("YOffsetY").GetAttributes("value", 0d);
         // Read back by the enum name that GetXMLValues wrote, with the enum's default value as the
